The invite button in the member profile popup forgets everything once the popup closes. After a successful legion invite the button is switched off, but closing and reopening the profile of the same member turns it back on, so the same person can be invited again and again. Tapping quickly before the server answers can also send the request more than once. Within a session, a member already invited from the viewer's current legion should not be invitable again, and neither should one whose invite is still on its way. A response that arrives after the popup has moved on to another member must not switch off that member's button.

Today the invite decision is made in one line at the end of SetContents. It reads the viewer's lord and legion, works out three booleans (hasMyLegion, notMyLegion, amWorker) and sets the button active when the popup is in GUILD mode and all three allow it. OnInvite sends InviteLegion with member.Id and, inside the response, turns the button off with SetButtonActive(false, true) and shows one of two notices depending on Is_invited. Nothing about the invite lives beyond that button state.

The cause of the problem is that the only record of "already invited" is the visual state of one button in one showing of the popup. The eligibility line in SetContents knows nothing about invites already sent, so every fresh open starts from the same answer. Take a viewer in legion A looking at a member of B in GUILD mode. Under the present lines the button is active, the viewer presses it, Is_invited comes back true, and the button goes off. Closing and opening the same profile runs SetContents again and the button is active once more, ready for a second invite that the server will probably just repeat or refuse.

There is a second, smaller gap in OnInvite itself. Between the press and the response nothing changes. The button stays active and no flag is set, so a quick second press sends a second InviteLegion request. The response closure also reads this.GetButton and, indirectly, whatever the popup currently shows. Popups are probably reused by PopupManager, and FriendCell, KakaoFriendCell and ColoSocialTab all open this popup in GUILD mode, so the popup can be showing a different member by the time an answer arrives. In that case the response would switch off the button of the wrong person.

I want the invite memory to be static and keyed by member. The popup instance is short-lived and probably reused, so instance fields are the wrong home. A static dictionary from member id to a small record holds the invites the server confirmed, and a static set of member ids holds invites still in flight. Keeping both static means closing and reopening the popup, or opening it from another cell, sees the same state. The key is member.Id turned into a string with ToString. That works whatever numeric or string type the id has and keeps the call to InviteLegion unchanged. The dictionary and set need System.Collections.Generic, which the file does not import yet, so that using is added next to the existing ones.

A plain set of invited ids would be too blunt. If the viewer leaves legion A and joins C, an invite sent from A says nothing about C, and C should be able to invite. Likewise, if the member later joins or leaves a legion, the old invite no longer describes the situation. So each record stores both family names as they were when the invite went out: the viewer's, taken from GetLord at send time, and the member's. The record only counts while both still match. When a lookup finds a record whose names no longer match, it drops the record, so stale entries do not pile up. Entries only live for the session, since nothing is written to disk and no server format changes.

The eligibility check moves out of SetContents into one method, CanInvite, which SetContents, OnInvite and a new focus handler all use. It still calls GetLord and GetMyLegion and computes the same three booleans in the same order. So for the NONE mode and for the legion conditions the answer is exactly what the old line gave, and a member with no legion still counts as a different legion. Only after those pass does it look at the pending set and the invite record. The comment that explained the old condition moves with it onto CanInvite, extended by the two new rules. SetContents keeps btn_switch.Set before the button update, as today.

I considered keeping the check inline in SetContents and disabling the button inside OnInvite. The reopen case is the main problem, though, and it needs the check to consult shared state. Press time and focus time need the same answer too, so one method is the natural shape. Letting OnInvite rely only on the button being visually inactive would also be fragile, because I do not know from this file whether an inactive button still fires its callback. So OnInvite begins by asking CanInvite and returns after refreshing the button when the answer is no.

When the press is allowed, OnInvite captures the member, its key and both family names in locals before sending. It marks the key pending and refreshes the button, which now reads inactive. The response clears the pending mark and remembers the invite only when Is_invited is true. It keeps the old SetButtonActive(false, true) call, but only when this.member is still the member the request was for, compared by reference. The notice call and its two message ids stay exactly as they are, so the viewer sees the same texts. When Is_invited is false nothing is remembered, so a later reopen lets the viewer try again. That matches today's reopen behaviour for a failed invite.

OnFocusImpl is empty today, and the popup can lose focus to LegionInfoPopup from the legion button, where the viewer's own legion situation may change. When focus comes back and a member is loaded, I refresh the invite button through CanInvite, so it reflects the current legion and any invite finished meanwhile. The member null check is there because focus may arrive before GetContents has ever run on this instance.

Back to the example. Viewer in A, member in B, GUILD mode, first open: CanInvite passes the three original conditions, finds no pending mark and no record, and the button is active, as today. The viewer presses. The key is marked pending, the button goes inactive at once, and a second tap returns early without a request. The response has Is_invited true, so the record {A, B} is stored and the button gets the same two-argument off call as before. On reopen, CanInvite finds the record, both names still match, and the button stays inactive. Under the present lines it would be active.

Now suppose that member later appears with Family_name C. The record's member name B no longer matches, so it is dropped and the button is active again, since C differs from A. If instead the viewer moved to legion D, the stored viewer name A fails the match in the same way. A viewer without a legion, or in NONE mode, never reaches the record lookup, so those cases behave exactly as before.

One trade-off remains. If an InviteLegion request never calls back, the member stays marked pending until the app restarts, and the button stays off for them. Today such a request would leave the button pressable. I accept that, because the network layer probably reports failures in its own way, and a second blind request is what this work is meant to prevent. A member who declines an invite also cannot be re-invited from the same legion in the same session. That is deliberate, but worth stating.

None of the callers need to change. Both Open overloads, FriendInfoPopupData, the button name constants and INVITE_PROFILE keep their shapes. The new record type and helpers are private to the popup.

A test should pin down several things. The first open in GUILD mode across different legions still enables invite. A confirmed invite keeps the button off after reopening for the same member. A false Is_invited leaves it pressable on reopen. A second press before the response sends nothing. A changed family name on either side re-enables invite. A response arriving while another member is shown leaves that member's button alone. NONE mode and same-legion members must still be off, as now.

@@ -4,9 +4,12 @@
  * GetContents copies those values into fields, and SetContents then fills the labels, progress bar
  * and thumbnail from them and decides whether the invite button is active. SetContentsLazy loads
  * the head hero's skeleton after that. The three button callbacks registered in Init each make a
- * network call with the member's ids and act inside the response callback.
+ * network call with the member's ids and act inside the response callback. Invites are remembered
+ * for the session per member, together with both legions at the time, so the invite button stays
+ * off for a member who is being invited or was already invited while neither legion has changed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using valvanor.scene;
 using com.evlalix.network;
 
@@ -30,6 +33,28 @@
     public const string INFO_BUTTON = "info_btn";
     public const string INVITE_BUTTON = "invite_btn";
     public const string LEGION_BUTTON = "legion_btn";
+
+    /// <summary>
+    /// Both family names as they were when the server reported an invite to a member as sent. The
+    /// record only counts while both still match, so a viewer who has moved to another legion, or
+    /// a member who has joined or left one, can be invited again.
+    /// </summary>
+    class InviteRecord
+    {
+        public string myLegion;
+        public string memberLegion;
+    }
+
+    /// <summary>
+    /// Invites sent in this session, keyed by member id. They are static so that closing and
+    /// reopening the popup for the same member keeps the invite button off.
+    /// </summary>
+    static readonly Dictionary<string, InviteRecord> sentInvites = new Dictionary<string, InviteRecord>();
+
+    /// <summary>
+    /// Member ids whose invite request has gone out and has no response yet.
+    /// </summary>
+    static readonly HashSet<string> pendingInvites = new HashSet<string>();
 
     public UILabel masterName;
     public UILabel bounty_total;
@@ -127,17 +152,10 @@
         bar.SetValue(member.Villains_fame, member.Villains_fame_max);
         bounty_lv.SetLevel(member.Level);
 
-	    MsgLord my = Net.Instance.GetLord();
-        bool hasMyLegion = my.Family_name.IsNotEmpty();
-        bool notMyLegion = my.Family_name != member.Family_name;
-        bool amWorker = Net.Instance.GetMyLegion().Type_legion.EqualsEx("LEGION_NEWBIE");
-
         btn_switch.Set(this.invite_type);
-        // Invite is active only in GUILD mode, when the viewer has a legion, the member's family
-        // name differs from the viewer's, and the viewer's legion type is not LEGION_NEWBIE. For
-        // example, a viewer in legion A looking at a member of B in GUILD mode gets an active
-        // button, and a member with no legion also counts as a different legion.
-        GetButton(INVITE_BUTTON).SetButtonActive(invite_type == INVITE_PROFILE.GUILD && hasMyLegion && notMyLegion && !amWorker);
+        // The invite button follows CanInvite, which also keeps it off for a member who is being
+        // invited or was already invited.
+        RefreshInviteButton();
 	}
 	
 	protected override void PostClose ()
@@ -146,6 +164,10 @@
 	
 	protected override void OnFocusImpl (bool focus, object triggerObj)
 	{
+        // The viewer's legion can change while another popup is on top, for example one opened
+        // from the legion button, so the invite button is checked again on coming back.
+        if (focus && member != null)
+            RefreshInviteButton();
 	}
 	
 	/// <summary>
@@ -160,13 +182,97 @@
         PopupManager.Open<FriendInfoPopup>(data);
     }
 
+    /// <summary>
+    /// Invite is possible only in GUILD mode, when the viewer has a legion, the member's family
+    /// name differs from the viewer's, and the viewer's legion type is not LEGION_NEWBIE. For
+    /// example, a viewer in legion A looking at a member of B in GUILD mode can invite, and a
+    /// member with no legion also counts as a different legion. On top of that, no invite to the
+    /// member may be on its way, and none may have been sent this session while both family names
+    /// were what they are now.
+    /// </summary>
+    bool CanInvite()
+    {
+        MsgLord my = Net.Instance.GetLord();
+        bool hasMyLegion = my.Family_name.IsNotEmpty();
+        bool notMyLegion = my.Family_name != member.Family_name;
+        bool amWorker = Net.Instance.GetMyLegion().Type_legion.EqualsEx("LEGION_NEWBIE");
+
+        if (!(invite_type == INVITE_PROFILE.GUILD && hasMyLegion && notMyLegion && !amWorker))
+            return false;
+
+        if (pendingInvites.Contains(InviteKey(member)))
+            return false;
+
+        return !WasInvited(member, my.Family_name);
+    }
+
+    void RefreshInviteButton()
+    {
+        GetButton(INVITE_BUTTON).SetButtonActive(CanInvite());
+    }
+
+    static string InviteKey(MsgLegionMember target)
+    {
+        return target.Id.ToString();
+    }
+
+    static void RememberInvite(MsgLegionMember target, string myLegion, string memberLegion)
+    {
+        InviteRecord record = new InviteRecord();
+        record.myLegion = myLegion;
+        record.memberLegion = memberLegion;
+        sentInvites[InviteKey(target)] = record;
+    }
+
+    /// <summary>
+    /// A record whose family names no longer match is dropped, so the table keeps no stale
+    /// entries.
+    /// </summary>
+    static bool WasInvited(MsgLegionMember target, string myLegion)
+    {
+        string key = InviteKey(target);
+        InviteRecord record;
+        if (!sentInvites.TryGetValue(key, out record))
+            return false;
+
+        if (record.myLegion == myLegion && record.memberLegion == target.Family_name)
+            return true;
+
+        sentInvites.Remove(key);
+        return false;
+    }
+
     void OnInvite()
     {
-        // The invite goes out by member.Id. On the response the button is turned off so it can't
-        // be pressed again, and the notice text is chosen by Is_invited.
-        Net.Instance.InviteLegion(member.Id, res =>
-        {
-            this.GetButton(INVITE_BUTTON).SetButtonActive(false, true);
+        // A press is ignored unless an invite is possible right now, so a second press while the
+        // first request is on its way, or a press for a member already invited, sends nothing.
+        if (!CanInvite())
+        {
+            RefreshInviteButton();
+            return;
+        }
+
+        // The member and both family names are taken now, because the popup may show someone else
+        // by the time the response arrives.
+        MsgLegionMember target = member;
+        string key = InviteKey(target);
+        string myLegion = Net.Instance.GetLord().Family_name;
+        string memberLegion = target.Family_name;
+
+        pendingInvites.Add(key);
+        RefreshInviteButton();
+
+        // The invite goes out by the member's Id. On the response the pending mark is cleared and
+        // a successful invite is remembered. The button is turned off only if the popup still
+        // shows the same member, and the notice text is chosen by Is_invited.
+        Net.Instance.InviteLegion(target.Id, res =>
+        {
+            pendingInvites.Remove(key);
+            if (res.Is_invited)
+                RememberInvite(target, myLegion, memberLegion);
+
+            if (target == this.member)
+                this.GetButton(INVITE_BUTTON).SetButtonActive(false, true);
             Notice.ShowRawText(res.Is_invited ? Message.Get("3199") : Message.Get("3200"), 0f, true, null);
         });
     }
